The example driver always plays frames of exactly 20 ms. That length is written out in every place a frame is played, in the printed play time, and hidden in the once-a-second report and the 20-second cap on the person's walk. So there is no way to watch the same menu, play scene and level loads at another frame length, for instance to see whether the timer, fuel or the camera's chase depend on frame rate. The run should take an optional frame length in milliseconds as its first argument and keep today's behaviour when none is given. A value it cannot use should be refused with a clear message.

Today the driver plays every frame with Engine.PlayFrame (0.02f). That happens once after the menu scene is built, once per iteration of the walk loop, and once in Load, where the level comes in at the end of the frame in which its button was pressed. The same 20 ms also sits in the report line as frame * 0.02f. It is hidden in two loop numbers as well: frame % 50 == 0 means one report per second, and frame <= 1000 caps the walk at 20 seconds. The header comment says "plays frames of 20 ms". Anyone who wants another frame length has to change six spots and work out the two derived counts by hand.

I want one optional first argument, the frame length in milliseconds. Everything else is derived from it once at the top. Top-level statements already have args, so the argument needs no new plumbing. I keep the value in milliseconds as a double for the arithmetic and turn it into a float frameTime only for PlayFrame and the printed time. If I derived the counts from the float instead, 20 / (double) 0.02f would come out a hair above 1000, and Math.Ceiling would turn the walk cap into 1001 frames. That would change the default run.

There are two derived counts. The walk cap is Math.Ceiling (20000 / frameMilliseconds) frames, which keeps the walk at about 20 seconds of play whatever the frame length. The report interval is Math.Round (1000 / frameMilliseconds) frames, so the report comes about once per second of play. With no argument, both counts come to exactly 1000 and 50, and frameTime is the same 0.02f as before. The default output is therefore unchanged line for line. With "10", frameTime is 0.01f, the walk may last 2000 frames, and a line is printed every 100 frames, the first at 1.00 s. With "30", the reports fall every 33 frames, so roughly every 0.99 s. That is why the loop comment becomes "about once a second".

I parse with NumberStyles.Float and CultureInfo.InvariantCulture so that "12.5" means the same thing on every machine, which needs a using for System.Globalization. I accept lengths from 1 to 1000 ms. Below 1 ms, the frame counts grow without bound: a tiny value would overflow the int cast and make frameTime zero. Above a second, the once-a-second report no longer makes sense. Writing the range check as !(ms >= 1 && ms <= 1000) also rejects NaN and infinity, which TryParse accepts. Anything refused gets a message on Console.Error, Environment.ExitCode is set to 1, and the program returns before PlayerPrefs is touched. I use ExitCode and a bare return rather than return 1 so that the top-level code keeps its void shape.

Another option would be a frame-rate argument in frames per second instead of milliseconds. The header comment and the engine call both speak in frame lengths, though, so milliseconds stay closer to the file's own terms. I also considered leaving the 20-second cap and the 50-frame interval as frame counts. But then a 10 ms run would stop after 10 seconds of play, possibly before the person cube is gone, and the printed times would no longer fall on whole seconds.

Load is a local function that already captures hud, so it can use frameTime the same way. The loading frame then has the same length as every other frame. The extra frame after pressing LevelOne and Leveleleven is still a single frame, as the comment in Load says, so that comment stays true.

A test should pin down three things. First, running with no argument prints exactly what it prints today. Second, running with "10" prints about twice as many frames' worth of timer progress per report and labels the lines 1.00 s, 2.00 s and so on. Third, "0", "abc" and "5000" each end with exit code 1 and no scene output. A length like "400" is worth checking too: Math.Round goes to even, so 2.5 becomes 2 and the reports fall every 0.8 s. That is acceptable for "about once a second".

@@ -1,9 +1,23 @@
 using System;
 using UnityEngine;
 using UnityEngine.UI;
+using System.Globalization;
 
 // Plays the engine's part: builds the objects that the scenes would hold, wires the fields that the
-// Inspector would, presses the level buttons that a player would and plays frames of 20 ms.
+// Inspector would, presses the level buttons that a player would and plays frames of 20 ms, or of as
+// many milliseconds as the first argument gives, from 1 to 1000.
+
+double frameMilliseconds = 20;
+if (args.Length > 0 && (!double.TryParse (args [0], NumberStyles.Float, CultureInfo.InvariantCulture, out frameMilliseconds)
+	|| !(frameMilliseconds >= 1 && frameMilliseconds <= 1000))) {
+	Console.Error.WriteLine ($"The frame length must be a number of milliseconds from 1 to 1000, not {args [0]}.");
+	Environment.ExitCode = 1;
+	return;
+}
+var frameTime = (float) (frameMilliseconds / 1000);
+// The walk is watched for at most 20 s of play and reported about once a second of play.
+var walkFrames = (int) Math.Ceiling (20000 / frameMilliseconds);
+var framesPerSecond = (int) Math.Round (1000 / frameMilliseconds);
 
 PlayerPrefs.SetInt ("Unlocked", 3);
 
@@ -38,7 +52,7 @@
 levels.AddComponent<LevelManager> ();
 var buttons = levels.AddComponent<Levelmanager> ();
 
-Engine.PlayFrame (0.02f);
+Engine.PlayFrame (frameTime);
 Console.WriteLine ($"unlocked levels: {LevelManager.Instance.unlockedlevels}; HUD after its start: lights on {hud.lightsone.enabled || hud.lightstwo.enabled}"
 	+ $", cargo {hud.targetcargotext.text}, timer {hud.timermaintext.text}, score {hud.totalscoretext.text}");
 buttons.LevelOne ();
@@ -70,11 +84,11 @@
 Console.WriteLine ($"camrabool {hud.camrabool}");
 hud.gameObject.SendMessage ("OnTriggerEnter", Tagged ("loadbox"));
 
-// Each second and once the person cube is gone, which ends the walk.
-for (int frame = 1; frame <= 1000 && cube; frame++) {
-	Engine.PlayFrame (0.02f);
-	if (frame % 50 == 0 || !cube) {
-		Console.WriteLine ($"{frame * 0.02f:F2} s: cargo {hud.targetcargotext.text}, timer {hud.timermaintext.text}, score {hud.totalscoretext.text}"
+// About once a second of play and once the person cube is gone, which ends the walk.
+for (int frame = 1; frame <= walkFrames && cube; frame++) {
+	Engine.PlayFrame (frameTime);
+	if (frame % framesPerSecond == 0 || !cube) {
+		Console.WriteLine ($"{frame * frameTime:F2} s: cargo {hud.targetcargotext.text}, timer {hud.timermaintext.text}, score {hud.totalscoretext.text}"
 			+ $"; person at {person.transform.position}, person cube there: {(bool) cube}"
 			+ $"; camera at {camera.transform.position}, {Vector3.Distance (camera.transform.position, target.position):F2} from its target");
 	}
@@ -90,7 +104,7 @@
 void Load ()
 {
 	// The level loads at the end of the frame in which its button was pressed.
-	Engine.PlayFrame (0.02f);
+	Engine.PlayFrame (frameTime);
 	Console.WriteLine ($"build scene {Application.loadedLevel} loaded for level {hud.levelno}: loading screen shown {hud.loadingScreenObj.activeSelf}, timer {hud.timermain}"
 		+ $", score {hud.totalscore}, cargo {hud.targetcargo}, state {GameManager.Instance.mainstate}"
 		+ $", fuel {hud.Fuelcurrenthealth.value}, health {hud.playercurrenthealth.value}, volume {AudioListener.volume}");
